The font family box on the advanced toolbar lists every installed family with a regular style in one long run. Someone who switches between two or three fonts has to hunt through that whole list each time, because nothing they picked earlier is any easier to reach.

Please have the list start with the families the user has most recently chosen, newest first and five at most, with the full list unchanged below them. Remembering them while the toolbar exists is enough. Opening the list must not change the current selection or apply a font to the document.

The constructor gives FontFamilyComboBox one HeadingCombo for each family that has a regular style, and the entries stay in the order they were added. When the user commits a choice, the handler sets FontFamilySelectionCommitted and hands the selected entry to FontFamilyChanged. Nothing is kept afterwards, so the tenth switch to Georgia costs as much scrolling as the first. The committed-choice handler is the right place to learn what the user likes, since it runs for the user's own picks and not for selections made from code.

I want the recent families repeated above the full list, not moved out of it. Moving them would leave one entry per family, but a family would then vanish from its usual place, and I would have to put it back there once it fell out of the recent few. Repeating the same HeadingCombo object avoids that: the lower part never changes, and either copy passes exactly the same object to FontFamilyChanged. The cost is that a recent family appears twice, which seems a fair trade.

The timing matters more than the bookkeeping. Rearranging the items inside the commit handler means changing the list while the control is still finishing the selection, and it would also shift entries under someone stepping through the closed box with the arrow keys. So the commit handler only records the family, and the box is rebuilt in its DropDown event, just before the list is shown. A flag skips that work when the recent order has not changed since the last opening.

Take a box holding Arial, Courier New, Georgia and Verdana, where the user commits Verdana and then Georgia. Today the next opening shows those same four in that order. With recent families it shows Georgia, Verdana, Arial, Courier New, Georgia, Verdana. If the user then commits Verdana again, the next opening still has six entries, now starting Verdana, Georgia, because RememberFamily takes the old mention out before inserting the new one. A sixth distinct family pushes the oldest out of the recent part, and it remains available below.

The rebuild removes the copies at the top, and one of them may be the selected entry, so the handler takes SelectedItem first and sets it again at the end. Assigning it from code does not raise SelectionChangeCommitted, so this handler does not send the font to the editor again. It does raise SelectedIndexChanged, and I should check that nothing elsewhere applies a font from that event. When no entry is selected I leave the selection alone rather than assign null, which could disturb text shown in the box.

The handler already tolerates a selection that is not a HeadingCombo by passing null to FontFamilyChanged, and that stays. The recent list must not accept that null, though, because it would later be inserted into the items. Remembering happens after the editor call, so a family whose change throws is not recorded.

Two behaviours are worth accepting knowingly. Arrow keys on the closed box commit each family they pass, so those families count as recent too. Also, when the selected family is not a recent one, the opened list probably scrolls to it, and the user has to go to the top to reach the recent entries. Positions in this box now shift as well. IconStatus works with this toolbar, and whatever sets the family box from the document probably looks entries up by their content, but it has to be checked that no code keeps an index into it.

A test should commit a few families, raise the drop-down, and pin the leading entries, their order, the limit of five and the unchanged remainder below. It should also confirm that opening twice without a new choice leaves the item count alone, that the selected family is the same before and after opening, and that opening alone never reaches FontFamilyChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TIP.UI.Table;
@@ -12,6 +13,14 @@
 	/// </summary>
 	public partial class AdvancedToolbar : UserControl
 	{
+		private const int MaxRecentFamilies = 5;
+
+		// The families the user chose last, newest first. The first shownRecentFamilies entries
+		// of the family box repeat them above the full list.
+		private readonly List<HeadingCombo> recentFamilies = new List<HeadingCombo>();
+		private int shownRecentFamilies = 0;
+		private bool recentFamiliesChanged = false;
+
 		public AdvancedToolbar()
 		{
 			InitializeComponent();
@@ -32,6 +41,7 @@
 				if (family.IsStyleAvailable(FontStyle.Regular))
 					this.FontFamilyComboBox.Items.Add(new HeadingCombo(family.Name, new Font(family, 8.25F), "FontType"));
 			}
+			this.FontFamilyComboBox.DropDown += new EventHandler(FontFamilyComboBox_DropDown);
 			// The HTML font sizes 1 to 7.
 			int[] points = { 8, 10, 12, 14, 18, 24, 36 };
 			for (int i = 0; i < points.Length; i++)
@@ -60,7 +70,42 @@
 		private void FontFamilyComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			this.editor.FontFamilySelectionCommitted = true;
-			this.editor.FontFamilyChanged(this.FontFamilyComboBox.SelectedItem as HeadingCombo);
+			HeadingCombo family = this.FontFamilyComboBox.SelectedItem as HeadingCombo;
+			this.editor.FontFamilyChanged(family);
+			if (family != null)
+				RememberFamily(family);
+		}
+
+		/// <summary>
+		/// Puts a chosen family first among the recent ones. The box itself waits until its list
+		/// next opens, so that arrow keys on the closed box keep stepping in order.
+		/// </summary>
+		private void RememberFamily(HeadingCombo family)
+		{
+			if (this.recentFamilies.Count > 0 && this.recentFamilies[0] == family)
+				return;
+			this.recentFamilies.Remove(family);
+			this.recentFamilies.Insert(0, family);
+			if (this.recentFamilies.Count > MaxRecentFamilies)
+				this.recentFamilies.RemoveAt(MaxRecentFamilies);
+			this.recentFamiliesChanged = true;
+		}
+
+		private void FontFamilyComboBox_DropDown(object sender, EventArgs e)
+		{
+			if (!this.recentFamiliesChanged)
+				return;
+			object selected = this.FontFamilyComboBox.SelectedItem;
+			this.FontFamilyComboBox.BeginUpdate();
+			for (; this.shownRecentFamilies > 0; this.shownRecentFamilies--)
+				this.FontFamilyComboBox.Items.RemoveAt(0);
+			foreach (HeadingCombo family in this.recentFamilies)
+				this.FontFamilyComboBox.Items.Insert(this.shownRecentFamilies++, family);
+			// The selected entry may have been one of those removed; setting it commits nothing.
+			if (selected != null)
+				this.FontFamilyComboBox.SelectedItem = selected;
+			this.FontFamilyComboBox.EndUpdate();
+			this.recentFamiliesChanged = false;
 		}
 
 		private void FontSizeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
